The tdsr check should apply its own 5% tolerance. Its failure text speaks of more than 5% of the intervals being late or missing, yet today a single DSR later than 1000 ms, or a single missing one, fails the subtest outright, and a missing DSR also leaves the later responses unexamined. Examine every response, count late and missing DSRs against the percentage, and pass at 95% or above. The percentage and its report measurement should appear for failing runs too. The result text should break down the outcomes, and a failure should point at an offending packet.

The tdsr subtest contains two verdicts that disagree. After the loop there is a percentage step: satisfied windows over kept responses, with a pass at 95 or more and a failure text that says more than 5% of the intervals are above 1000 ms or equal to -1 ms. Inside the loop there is a second, stricter verdict: the first interval outside 0 to 1000 ms sets SubTestObj2 to FAIL straight away.

The stricter one wins because of the condition on the percentage step. It runs only while SubTestObj2.TestResult is not FAIL, so as soon as one interval is late, the percentage is never computed. The tolerance named in the failure text can therefore never apply to the two cases that text lists. It only ever reaches windows marked Error, which lack a poll or a PTx ID answer. That is the wrong way round for a rule worded in terms of tdsr.

A missing DSR is harsher still. The branch sets FAIL, writes a description with tdsr at -1 ms, maps the PTx ID packet and then breaks out of the loop. Whatever follows in the capture is not looked at, so the operator learns about one missing packet and nothing about whether the other windows were sound.

Take 40 kept responses where 39 give a tdsr of 570 ms and one gives 1200 ms. Under the present lines the 1200 ms interval sets FAIL, the percentage is skipped, and the subtest reports the single interval. With the verdict taken from the totals, 39 of 40 is 97.5%, which is above 95, so the subtest passes and its text still says that one window is out of range.

Take instead a DSR missing in the fifth window with all others at 570 ms. Today the loop ends at that window with FAIL and 35 windows stay unexamined. Once the loop carries on, the result is again 97.5% and a pass, with one window listed as having no DSR. If three windows go wrong, in any mix of late and missing, 37 of 40 is 92.5% and the subtest fails, as the 95 limit demands.

The smallest repair would be to drop the two FAIL assignments and the break, leaving the counter as it is. I don't want to stop there, because a bare percentage would then replace the detail that a failing run gives today: the measured value, its start and stop time, and the packet it belongs to. Someone debugging a receiver needs those more than the ratio. So the loop has to remember what it sees, not merely count successes.

I put that memory in a small private nested class, TdsrSummary, rather than in a handful of extra locals. ValidateSubtest is already deeply nested, and five counters plus three packet references would make it harder to follow. The class holds the range test 0 < tdsr <= 1000 exactly as the loop has it now, sorts each interval as satisfied or out of range, and keeps the shortest and longest values. It stays private, so nothing outside this test class can come to depend on it.

The loop no longer assigns FAIL at all. Windows with no poll or no PTx ID answer still set Error and still map their packets as they do now; they just add to their own counters as well. The final step already follows those Error assignments with a PASS or FAIL today, so I am not introducing a new order of results there. I leave that handling alone because the complaint is about late and missing DSRs.

With no FAIL coming out of the loop, the guard on the percentage step has nothing left to test, so only the count condition remains. A useful consequence is that the percentage, along with the measurement derived from it for the report, now exists for every run that has kept responses. Until now a run with one late DSR produced neither, which is precisely the run where the number is interesting.

On a failure I choose what to point at in a fixed order. If any DSR is missing, the first PTx ID packet without one is mapped, using the same call forms as the present missing-DSR branch, including the -1 argument to UpdateTestDesc. Otherwise, if something is out of range, the longest interval is mapped with the present "Measured tdsr is" text. Today each late interval calls the mapping in turn, so the last one probably stands; the longest is a better witness. If only polls or answers are missing, no packet of either sort exists and the mapping over the whole span stays.

The texts need some care. "Measured time intervals satisfy the condition" would be untrue for a passing run that contains a tolerated outlier, so that sentence is kept for runs in which every window satisfies the limit, and other passing runs say at least 95% do. Both verdicts then get the breakdown appended. I put the longest interval's position and the first unanswered packet's time in the breakdown itself, because UpdateTestDesc may replace the text given to the mapping call, and that still has to be checked.

Short captures deserve a thought. The divisor is the number of kept responses, so with 10 of them a single bad window gives 90% and fails; with 20 it gives exactly 95% and passes. Below 20 there is effectively no tolerance. That follows from the percentage rule as it is written, and I see no reason to invent a different one for small counts.

The comparison at the limit is safe: 38 of 40 evaluates to 95 in double arithmetic and meets the >= test. An interval of exactly 1000 ms stays in range as before. A zero or negative interval cannot really arise, since the DSR is searched for among packets that start after the PTx ID packet has stopped, but the class still files it as out of range, as the present condition does. When two intervals tie for longest, the earlier one is kept.

A test should pin down the boundary with 40 responses: two late DSRs pass at 95%, three fail at 92.5%. It should cover a missing DSR early in the capture followed by good windows, and check that the breakdown accounts for all 40. A mix of one missing and two late should fail and map the missing one, while three late ones at 1100, 1500 and 1200 ms should map the 1500 ms interval. A run with every interval in range should keep its present opening sentence, and a failing run should carry its pass percentage measurement.

@@ -1,6 +1,7 @@
 /*
  * Runs a power-transfer compliance case and judges the captured packet log on two checks: whether
- * 40 ATN responses for RP/0 were transmitted, and whether each DSR follows, within 1000 ms, the
+ * 40 ATN responses for RP/0 were transmitted, and whether, in at least 95% of the windows opened
+ * by those responses, the DSR follows, within 1000 ms, the
  * PTx ID data packet that answers a poll. The constructor raises the power-transfer phase-check
  * flag. ExecuteTestcase starts the service, launches the POWER_TRANSFER_MUTUAL_EXIT section, waits
  * for messages and stores them as one QIvalidationhelper. ValidateTest then passes that first
@@ -95,7 +96,9 @@
             try
             {
                 //variables
-                int durationsatisfied = 0;
+                // Collects one outcome per window; the tdsr verdict is taken from its totals after
+                // the loop.
+                var tdsrSummary = new TdsrSummary();
 
                 // Required number of ATN responses; patterns beyond 40 are dropped before timing,
                 // so the pass percentage covers at most 40 windows.
@@ -180,43 +183,25 @@
                                         // not.
                                         double durdiff = (PreNextDataTime - PREvDataTime) * 1000;
                                         //update test
-                                        if (durdiff > 0 && durdiff <= 1000)
-                                        {
-                                            // Only in-range intervals add to durationsatisfied,
-                                            // the numerator of the pass percentage.
-                                            durationsatisfied++;
-                                        }
-                                        else
-                                        {
-                                            // Once SubTestObj2 reads FAIL, the percentage step
-                                            // after the loop is skipped and the mapped
-                                            // out-of-range interval stands as the reported result.
-                                            SubTestObj2.UpdateTestResult(TestResult.FAIL);
-                                            ObjComm.objhelper.UpdateTestResultswithMapping(SubTestObj2,
-                                                PTxDataPkt.GlobalPktIndex,
-                                                                 PREvDataTime,
-                                                                 PreNextDataTime, 
-                                                                 "Measured tdsr is " + StaticHelpers.FormatTime(durdiff, Units.Time_ms) + " " + string.Format("at [ {0}s ~ {1}s ]", PREvDataTime, PreNextDataTime));
-                                        }
+                                        // A single interval does not decide the verdict; the
+                                        // summary sorts it as in or out of range.
+                                        tdsrSummary.AddInterval(PTxDataPkt, DSRPkt, durdiff);
                                     }
                                     else
                                     {
-                                        // DSR Not send ater PTx ID so fail with -1ms
-                                        SubTestObj2.UpdateTestResult(TestResult.FAIL);
-                                        // A missing DSR is reported as tdsr = -1 ms and ends the
-                                        // loop, so later windows are not examined.
-                                        SubTestObj2.UpdateTestDesc(string.Format("DSR packet was not sent after PTx ID data packet at {0}s, ", PTxDataPkt.dStopTime) + "so tdsr fails with a value of -1 ms", -1);
-                                        ObjComm.objhelper.UpdateTestResultswithMapping(SubTestObj2,
-                                                 PTxDataPkt, "");
-                                        break;
+                                        // DSR not sent after PTx ID, which stands for tdsr = -1 ms.
+                                        // It counts against the percentage and the later windows
+                                        // are still examined.
+                                        tdsrSummary.AddMissingDsr(PTxDataPkt);
                                     }
                                 }
                                 else
                                 {
                                     // SUT received poll, but did not transmit response as PTx ID data packet
                                     SubTestObj2.UpdateTestResult(TestResult.Error);
-                                    // A poll with no PTx ID response is an Error and leaves
-                                    // durationsatisfied unchanged, which lowers the percentage.
+                                    // A poll with no PTx ID response is marked Error and is not a
+                                    // satisfied window, which lowers the percentage.
+                                    tdsrSummary.MissingResponse++;
                                     ObjComm.objhelper.UpdateTestResultswithMapping(SubTestObj2,
                                                  PollPktIndex, string.Format("TPT failed to transmit response as PTx ID data packet for DSR/poll at {0}s",PollPktIndex.dStartTime));
 
@@ -226,8 +211,9 @@
                             {
                                 //poll is not done between two ATNs so mark as error
                                 SubTestObj2.UpdateTestResult(TestResult.Error);
-                                // A window with no poll is an Error and likewise does not count
-                                // towards durationsatisfied.
+                                // A window with no poll is marked Error and likewise does not
+                                // count as satisfied.
+                                tdsrSummary.MissingPoll++;
                                 ObjComm.objhelper.UpdateTestResultswithMapping(SubTestObj2,
                                                  ReceivedPkt.Last().GlobalPktIndex,
                                                                   ReceivedPkt.First().dStartTime,
@@ -250,12 +236,12 @@
                         }
 
                     }
-                    // The percentage is computed only while SubTestObj2 is not FAIL; the count
-                    // test repeats the outer condition.
-                    if (SubTestObj2.TestResult != TestResult.FAIL && ResponsePatternsList.Count > 0)
+                    // The percentage, and the report measurement taken from it below, is produced
+                    // for passing and failing runs alike.
+                    if (ResponsePatternsList.Count > 0)
                     {
-                        //verify no of durationsatisfied and update total 
-                        double DurationPF = ((double)durationsatisfied / ResponsePatternsList.Count) * 100;
+                        //verify no of satisfied windows and update total
+                        double DurationPF = ((double)tdsrSummary.Satisfied / ResponsePatternsList.Count) * 100;
                         // Percentage = satisfied windows / kept responses × 100, mapped over the
                         // whole span of kept responses.
                         ObjComm.objhelper.UpdateTestResultswithMapping(SubTestObj2,
@@ -272,18 +258,42 @@
                         if (DurationPF>=95)
                         {
                             SubTestObj2.UpdateTestResult(TestResult.PASS);
-                            SubTestObj2.UpdateTestDesc("Measured time intervals satisfy the condition 0 < tdsr ≤ 1000 ms.");
+                            // Up to 5% of the windows may have missed the limit, so the text claims
+                            // it for all intervals only when every window satisfied it.
+                            string passText = tdsrSummary.Satisfied == ResponsePatternsList.Count
+                                ? "Measured time intervals satisfy the condition 0 < tdsr ≤ 1000 ms."
+                                : "At least 95% of the time intervals satisfy the condition 0 < tdsr ≤ 1000 ms.";
+                            SubTestObj2.UpdateTestDesc(passText + " " + tdsrSummary.Describe());
                         }
                         else
                         {
                             SubTestObj2.UpdateTestResult(TestResult.FAIL);
-                            SubTestObj2.UpdateTestDesc("More than 5% of the measured time intervals satisfy tdsr > 1000 ms or tdsr = –1 ms");
+                            string failText = "More than 5% of the measured time intervals satisfy tdsr > 1000 ms or tdsr = –1 ms. " + tdsrSummary.Describe();
+                            if (tdsrSummary.UnansweredPkt != null)
+                            {
+                                // A missing DSR outranks a late one as the packet to look at.
+                                SubTestObj2.UpdateTestDesc(failText, -1);
+                                ObjComm.objhelper.UpdateTestResultswithMapping(SubTestObj2,
+                                                 tdsrSummary.UnansweredPkt, "");
+                            }
+                            else
+                            {
+                                // Without any late interval the mapping over the whole span stays.
+                                if (tdsrSummary.OutOfRange > 0)
+                                {
+                                    ObjComm.objhelper.UpdateTestResultswithMapping(SubTestObj2,
+                                                     tdsrSummary.LongestPTxPkt.GlobalPktIndex,
+                                                                      tdsrSummary.LongestPTxPkt.dStopTime,
+                                                                      tdsrSummary.LongestDsrPkt.dStartTime,
+                                                                      "Measured tdsr is " + StaticHelpers.FormatTime(tdsrSummary.LongestMs, Units.Time_ms) + " " + string.Format("at [ {0}s ~ {1}s ]", tdsrSummary.LongestPTxPkt.dStopTime, tdsrSummary.LongestDsrPkt.dStartTime));
+                                }
+                                SubTestObj2.UpdateTestDesc(failText);
+                            }
                         }
                         
 
                     }
-                    // SubTestObj2 is attached whatever its result, after the loop has finished or
-                    // broken out.
+                    // SubTestObj2 is attached whatever its result, once every window is examined.
                     testobj.AddTest(SubTestObj2, true);
 
                 }
@@ -342,5 +352,67 @@
         public override void updateValidationHelper(List<QIvalidationhelper> grpMsgs)
         {
         }
+
+        /// <summary>
+        /// Counts the outcome of each window and keeps the packets a failing tdsr verdict points to.
+        /// </summary>
+        private class TdsrSummary
+        {
+            // Upper limit of tdsr in milliseconds, itself still in range.
+            private const double MaxTdsrMs = 1000;
+
+            public int Satisfied { get; private set; }
+            public int OutOfRange { get; private set; }
+            public int MissingDsr { get; private set; }
+            public int MissingResponse { get; set; }
+            public int MissingPoll { get; set; }
+
+            public double ShortestMs { get; private set; }
+            public double LongestMs { get; private set; }
+
+            // PTx ID packet and DSR that enclose the longest interval; null until one is measured.
+            public QIMsg LongestPTxPkt { get; private set; }
+            public QIMsg LongestDsrPkt { get; private set; }
+
+            // First PTx ID packet that no DSR followed, or null.
+            public QIMsg UnansweredPkt { get; private set; }
+
+            public void AddInterval(QIMsg ptxPkt, QIMsg dsrPkt, double tdsrMs)
+            {
+                if (tdsrMs > 0 && tdsrMs <= MaxTdsrMs)
+                    Satisfied++;
+                else
+                    OutOfRange++;
+
+                bool isFirst = LongestPTxPkt == null;
+                if (isFirst || tdsrMs < ShortestMs)
+                    ShortestMs = tdsrMs;
+                if (isFirst || tdsrMs > LongestMs)
+                {
+                    LongestMs = tdsrMs;
+                    LongestPTxPkt = ptxPkt;
+                    LongestDsrPkt = dsrPkt;
+                }
+            }
+
+            public void AddMissingDsr(QIMsg ptxPkt)
+            {
+                MissingDsr++;
+                if (UnansweredPkt == null)
+                    UnansweredPkt = ptxPkt;
+            }
+
+            public string Describe()
+            {
+                string text = string.Format("Windows: {0} in range, {1} out of range, {2} without DSR, {3} without PTx ID response, {4} without poll.",
+                    Satisfied, OutOfRange, MissingDsr, MissingResponse, MissingPoll);
+                if (LongestPTxPkt != null)
+                    text += string.Format(" Measured tdsr from {0} to {1}, longest after PTx ID at {2}s.",
+                        StaticHelpers.FormatTime(ShortestMs, Units.Time_ms), StaticHelpers.FormatTime(LongestMs, Units.Time_ms), LongestPTxPkt.dStopTime);
+                if (UnansweredPkt != null)
+                    text += string.Format(" First PTx ID without DSR at {0}s (tdsr = -1 ms).", UnansweredPkt.dStopTime);
+                return text;
+            }
+        }
     }
 }
